An appearance's General fx settings are only partly honoured for attached effects that carry no effect prototype. Such an effect takes the General scale, yet its prefab and parent overrides are ignored, so it can appear as the wrong visual, in the wrong place, at a size meant for another prefab. General overrides for prefab and parent should apply to these effects too, even when the effect is flagged to ignore the nailed point. Effects with a prototype, appearances without fx settings, and overrides that are switched off should behave exactly as they do today.

An attached effect gets three things from the appearance's FxConfig: the prefab to instantiate, the transform to hang under, and the scale. FxPrefab, FxParent and FxScale each answer one of those questions, and each does its own lookup in the config. The lookups look alike, but they disagree about one kind of entity, the one that has no effect prototype.

FxParent and FxPrefab both begin with the test that the entity lacks an effect prototype or the appearance lacks an FxConfig, and either condition sends them straight to the default. The comment in FxParent justifies this by saying there is nothing to look up. That is true of the Specific table, which is keyed by prototype, but not of the General entry, which needs no key at all. So the early return skips a setting that is present and meant to be the fallback.

FxScale draws the line differently. It returns Vector3.one only when the config is missing, and an entity without a prototype falls through to General.Scale. Its comment even says so explicitly. The scale therefore follows the General entry while the prefab and the parent do not, and the three values that shape one spawned object come from two different sources.

A concrete case shows the effect. Suppose General has OverridePrefab set with a smoke prefab, OverrideParent set with a head transform, and a Scale of (2, 2, 2), and an entity without a prototype has the path "Fx/Puff". Under the present lines FxPrefab loads "Fx/Puff", FxParent returns the nailed fx parent, and FxScale returns (2, 2, 2). The result is a puff at double size on the wrong point, with a scale that was probably chosen for the smoke. With the new lines the same entity gets the smoke prefab, under the head transform, at (2, 2, 2).

The cause is the repeated lookup more than any single condition. I could drop the prototype test from the two early returns and add it next to each TryGetValue, and the behaviour would come out right. But that leaves three copies of the same rule, and three copies are what allowed them to drift. I prefer one method that decides which entry applies, with the three callers only asking what to take from it.

That method is TryGetFxConfig. It returns false when the appearance has no FxConfig. Otherwise it looks in Specific if the entity has a prototype, falls back to General if there is no prototype or no matching key, and returns true. The boolean says whether a config exists at all, not whether a specific entry was found, because what the callers need to know is whether there is an entry to read from.

I set the out value to its default first. The prototype test short-circuits, so TryGetValue may never run, and the compiler needs the parameter assigned on every path. I write default with the type spelled out, and I avoid comparing the entry with null, because nothing here depends on whether FxConfigData is a class or a struct and I don't want to introduce such a dependency.

The override flags keep their meaning. FxParent uses config.Parent only when OverrideParent is set, and FxPrefab uses config.Prefab only when OverridePrefab is set; otherwise each goes to the same default as now. The path is still loaded only when the override is off, so an overridden effect does not trigger a load it has no use for. Scale still has no flag and applies whenever an entry exists.

I considered going further and letting each field fall back separately, so that a Specific entry without OverrideParent would inherit the parent from General. I decide against it. Today a Specific entry with the flag off leads to the default parent, and someone may rely on that to exempt one prototype from a General override. Changing it would alter how existing appearances look for effects that already resolve consistently, and the problem I am solving does not need it.

For entities with a prototype the outcome is the same as before. Take a Specific entry with OverridePrefab off, OverrideParent on with a hand transform, and Scale (1.5, 1.5, 1.5). Both the present and the new lines load the prefab from the entity's path, parent it to the hand and scale it by 1.5. If the prototype has no Specific entry, TryGetValue fails and General is used for all three, which is also what happens now.

One consequence deserves to be stated openly. GetDefaultParent is where isNailedPointIgnored is read, and it runs only when no parent override applies. An entity without a prototype that carries this flag sits on the appearance root today regardless of General; once General sets OverrideParent, it will sit on General.Parent. That already holds for entities with a prototype, so the rule becomes uniform, and I record it in the summary of GetDefaultParent because the name of the flag alone suggests otherwise.

The other comments need care as well. The header says the config overrides prefab, parent and scale per effect prototype, which leaves the General entry out and would mislead the next reader. The remark about nothing to look up has to go, and CreateAttachedFx, where prefab, parent and scale meet in a single expression, is the natural place to state that they come from the same entry. The signatures of the three methods stay as they are, so that expression does not change. The system itself is created by type in the feature that processes effect results, and its constructor is not involved.

Existing content still has to be checked. Any appearance whose General entry has OverridePrefab or OverrideParent switched on will now show effects without a prototype differently. That is the purpose, but a flag left on with an empty Prefab or Parent would now matter for those effects too, just as it already does for effects with a prototype. I would go through the configured appearances for that combination instead of hiding it in code, since an empty override is a mistake in the data.

A test should pin down the choice of entry along both axes. Without a config, the path's prefab, the default parent and a scale of one are expected, with and without a prototype. With a config, the cases are no prototype, a prototype missing from Specific, and a prototype present in it, each with the override flags on and off. The decisive case is no prototype with both General flags on, where prefab, parent and scale must all come from General. One more should combine isNailedPointIgnored with a General parent override and expect the configured parent, and another should confirm that a Specific entry with its flags off does not pick up General's overrides.

@@ -2,8 +2,9 @@
  * Turns game entities that become ready to visualize and carry a prefab path into spawned effect
  * objects. Execute picks one of three placements for each entity. It can be an overlay parented
  * under the hero's weapon sprite, a free object at the entity's world position, or an object
- * attached to the entity's appearance, whose FxConfig may override prefab, parent and scale per
- * effect prototype. The CleanCodeExtensions methods form a chain in which returning null means the
+ * attached to the entity's appearance, whose FxConfig may override prefab, parent and scale, either
+ * per effect prototype or, through its General entry, for every other effect, including one that
+ * has no prototype. The CleanCodeExtensions methods form a chain in which returning null means the
  * object was already handled, so a spawned object is started as a sprite effect or else as a
  * particle effect.
  */
@@ -77,6 +78,7 @@
       // A destroyed appearance, or one that hides effect visuals, yields null, which Execute
       // treats as nothing to store.
       if (appearance.IsDestroyedOrNull() || appearance.EffectFxHidden) return null;
+      // Prefab, parent and scale are all read from the same FxConfig entry, see TryGetFxConfig.
       // Local position is reset to zero so the effect sits exactly on its parent, then it is
       // scaled from config and its render layers are set from the appearance.
       GameObject fxGo = FxPrefab(fxEntity, appearance).Instantiate(FxParent(fxEntity, appearance)).With(x => x.transform.localPosition = Vector3.zero).With(x => x.transform.Scale(FxScale(fxEntity, appearance)))
@@ -88,38 +90,48 @@
       return fxGo;
     }
 
+    /// <summary>
+    /// Picks the FxConfig entry that applies to the effect. A prototype-specific entry takes
+    /// precedence; the General entry covers prototypes without one and effects that have no
+    /// prototype at all. Returns false only when the appearance has no FxConfig.
+    /// </summary>
+    private static bool TryGetFxConfig(GameEntity fxEntity, IAppearance appearance, out NailedActorPoints.FxConfigData config)
+    {
+      config = default(NailedActorPoints.FxConfigData);
+      if (!appearance.FxConfig) return false;
+
+      bool hasSpecific = fxEntity.hasEffectPrototype
+        && appearance.FxConfig.Specific.TryGetValue(fxEntity.EffectPrototype, out config);
+      if (!hasSpecific)
+        config = appearance.FxConfig.General;
+
+      return true;
+    }
+
     private static Transform FxParent(GameEntity fxEntity, IAppearance appearance)
     {
-      Transform GetConfigParentIfNeeded(NailedActorPoints.FxConfigData config) =>
-        config.OverrideParent ? config.Parent : GetDefaultParent(fxEntity, appearance);
-
-      // Without an effect prototype or an FxConfig there is nothing to look up, so the default
-      // parent is used.
-      if (!fxEntity.hasEffectPrototype || !appearance.FxConfig)
-        return GetDefaultParent(fxEntity, appearance);
-      // A prototype-specific entry takes precedence over the General entry, and either one
-      // replaces the default parent only when OverrideParent is set.
-      return appearance.FxConfig.Specific.TryGetValue(fxEntity.EffectPrototype, out NailedActorPoints.FxConfigData config)
-        ? GetConfigParentIfNeeded(config)
-        : GetConfigParentIfNeeded(appearance.FxConfig.General);
+      // The entry replaces the default parent only when OverrideParent is set. A specific entry
+      // with the flag off means the default parent, not the one from the General entry.
+      if (TryGetFxConfig(fxEntity, appearance, out NailedActorPoints.FxConfigData config) && config.OverrideParent)
+        return config.Parent;
+
+      return GetDefaultParent(fxEntity, appearance);
     }
 
     private static GameObject FxPrefab(GameEntity fxEntity, IAppearance appearance)
     {
-      // The same lookup as FxParent: the config prefab is used only when OverridePrefab is set,
-      // otherwise the prefab loaded from FxPrefabPath.
-      GameObject GetConfigPrefabIfNeeded(NailedActorPoints.FxConfigData config) =>
-        config.OverridePrefab ? config.Prefab : PrefabFrom(fxEntity.FxPrefabPath);
-
-      if (!fxEntity.hasEffectPrototype || !appearance.FxConfig)
-        return PrefabFrom(fxEntity.FxPrefabPath);
-      return appearance.FxConfig.Specific.TryGetValue(fxEntity.EffectPrototype, out NailedActorPoints.FxConfigData config)
-        ? GetConfigPrefabIfNeeded(config)
-        : GetConfigPrefabIfNeeded(appearance.FxConfig.General);
+      // The same entry as in FxParent: its prefab is used only when OverridePrefab is set,
+      // otherwise the prefab is loaded from FxPrefabPath.
+      if (TryGetFxConfig(fxEntity, appearance, out NailedActorPoints.FxConfigData config) && config.OverridePrefab)
+        return config.Prefab;
+
+      return PrefabFrom(fxEntity.FxPrefabPath);
     }
 
     /// <summary>
     /// NailedPointIgnored puts the effect on the appearance root instead of on its nailed fx point.
+    /// It chooses between default parents only: a parent overridden in the FxConfig wins over it,
+    /// whether or not the effect has a prototype.
     /// </summary>
     private static Transform GetDefaultParent(GameEntity fxEntity, IAppearance appearance) =>
       fxEntity.isNailedPointIgnored
@@ -128,12 +140,11 @@
 
     private Vector3 FxScale(GameEntity fxEntity, IAppearance appearance)
     {
-      if (!appearance.FxConfig) return Vector3.one;
-      // Unlike parent and prefab, scale from a matching Specific entry applies with no override
-      // flag; General.Scale is used otherwise, including when the entity has no prototype.
-      return fxEntity.hasEffectPrototype && appearance.FxConfig.Specific.TryGetValue(fxEntity.EffectPrototype, out NailedActorPoints.FxConfigData data)
-        ? data.Scale
-        : appearance.FxConfig.General.Scale;
+      // Unlike parent and prefab, scale has no override flag: it applies whenever the appearance
+      // has an FxConfig, and the effect keeps a scale of one otherwise.
+      return TryGetFxConfig(fxEntity, appearance, out NailedActorPoints.FxConfigData config)
+        ? config.Scale
+        : Vector3.one;
     }
 
     private static GameObject CreateFx(string prefPath, Vector2 worldPos)
